Fontanelle actions are emptied in every conversion direction, but the user is only told when the scenario comes from SimBaby. In the other six directions the setting vanishes silently. The converter also keeps whatever an earlier conversion reported, so a stale alert and old ID can be read as belonging to the wrong action. Every direction that empties a fontanelle action should raise an alert, say that the item was removed and give that action's own old ID. The two SimBaby directions must keep their present wording, and all directions must still return an empty setting.

All eight conversion methods return an empty string, so a fontanelle setting never survives a conversion. What differs is the reporting. SimBaby_to_ValdaVo and SimBaby_to_SimNewB set notification to ALERT, build a description and store the old ID with each § turned into a line break. ValdaVo_to_SimBaby, ValdaVo_to_Als, AlsToSimJunior, AlsToSimMom, ValdaVoToSimJunior and ValdaVoToSimMom do none of that. The setting is lost just the same, and nothing in the converter's state says so.

The second half of the problem is worse than silence. The comment in ValdaVo_to_SimBaby admits that notification, description and oldID keep whatever an earlier call left there. That matters because converters live longer than one call: TypeConverter adds a FontanelleItemConverter to removeTable_static under "FontanelleAction", and ScenEdit passes another to installRemoveItem. An instance held in a static table probably serves many actions in a session, so one conversion's report can still be in place when a different one is read.

Take one instance and two calls. First SimBaby_to_ValdaVo gets the old ID "Head§Soft": it sets ALERT, the ValdaVo text followed by the removal text, and oldID becomes "Head" and "Soft" on two lines. Then AlsToSimMom gets "Crying§Bulging". Today it returns "" and touches nothing, so a reader of the state still sees ALERT, a text about ValdaVo and the ID from "Head§Soft". With the new lines, the second call leaves ALERT, the plain removal text, and "Crying" and "Bulging" on two lines. On a fresh instance, the same second call reports nothing at all today, and reports the same three values afterwards.

One alternative is to have the silent directions clear the three members instead. That cures the stale report but leaves the loss unannounced, and it needs a neutral notification value; the only one I see used in this code is ALERT, so I would be guessing at the rest. Reporting the removal solves both halves, because every direction then assigns all three members on every call that gets through, and nothing can leak from one action to the next.

The wording needs some care. The two SimBaby directions open with their own resource texts, FontanelleSettingNoAvailValdavoText and FontanelleSettingNoAvailSimNewBText, and each key names its target. Borrowing either for Als, SimJunior or SimMom would give the user a wrong explanation, and inventing new keys would require resource entries that this change does not supply. ItemRemovedText is already used in both SimBaby directions as the closing part, and by its name it is not tied to a target. So the six other directions use that text alone, which is also the true statement for ValdaVo_to_SimBaby, where the setting is emptied although SimBaby does know the action.

Repeating the same assignments eight times would invite the directions to drift apart again, so I want the report in one private method. It takes an opening text and the old ID, raises the alert, appends the removal text and converts the separators. The SimBaby directions pass their own text plus the "\r\n\r\n" gap, which yields exactly the description they build today: reason, blank line, removal text, no trailing blank line. A second small method serves the other six with an empty opening, so each of them needs a single call before its existing return.

A null old ID is the edge case to watch. The six silent directions never look at _oldID today, so null passes through them harmlessly; calling Replace on it would turn a working conversion into an exception. The small method therefore substitutes an empty string before handing over. I leave the SimBaby directions as they are in this respect: they already call Replace on the argument directly, and the shared method does the same, so null still throws there after the alert and description have been set. Changing that is a separate question.

The visible consequence is that code reading notification after these six directions will now find an alert where it may have found none. That is the purpose, but how the surrounding conversion code displays it still has to be checked, in particular that it reads the members after the call rather than deciding from the direction. The returned setting stays empty throughout, so converted scenarios themselves should not differ. The class summary and the comment about leftover state both become false and have to be rewritten.

A test should call each of the six directions on a fresh converter and expect "", ALERT, the removal text and the converted old ID. It should then run a SimBaby conversion followed by each other direction on the same instance, and check that nothing of the first report remains. The two SimBaby descriptions deserve an exact comparison, gap included, and null as old ID should pass through the six directions and leave an empty oldID.

@@ -2,8 +2,9 @@
 namespace ValdaVo
 {
 	/// <summary>
-	/// Converts a fontanelle action. Only conversions out of SimBaby report anything; all other
-	/// directions return an empty setting string without touching notification or description.
+	/// Converts a fontanelle action. Every direction returns an empty setting string and reports
+	/// the removal with an alert. Conversions out of SimBaby also explain that the target has no
+	/// fontanelle; all other directions only state that the item was removed.
 	/// </summary>
 	public class FontanelleItemConverter : ItemConverter
 
@@ -21,63 +22,82 @@
 		/// <summary> converts taskSetting for fontanelle action to ValdaVo equivalent </summary>
 		public override System.String SimBaby_to_ValdaVo(System.String _attributeString, System.String _oldID)
 		{
-            // The target has no fontanelle, so the action is emptied and always flagged with an
-            // alert. Here the description ends with the removal text and no trailing blank line.
-            notification = ConverterNotificationObject.NotificationTypes.ALERT;
-            description = Params.resTranslate("FontanelleSettingNoAvailValdavoText");
-            description += "\r\n\r\n";
-            description += Params.resTranslate("ItemRemovedText");
-            oldID = _oldID.Replace("§","\r\n");
+			// The target has no fontanelle, so the action is emptied and always flagged with an
+			// alert that gives the reason before the removal text.
+			reportRemoved(Params.resTranslate("FontanelleSettingNoAvailValdavoText") + "\r\n\r\n", _oldID);
 			return "";
 		}
 
 		/// <summary> converts taskSetting for fontanelle action to SimBaby equivalent </summary>
 		public override System.String ValdaVo_to_SimBaby(System.String _attributeString, System.String _oldID)
 		{
-			// These return empty settings without resetting notification, description or oldID, so
-			// whatever an earlier call left there is still present.
+			// No setting is built in this direction or in the ones below that do not start from
+			// SimBaby. The loss is reported, which also replaces whatever an earlier call left in
+			// notification, description and oldID.
+			reportDropped(_oldID);
 			return "";
 		}
 
 		/// <summary> converts taskSetting for fontanelle action to SimNewb equivalent </summary>
 		public override System.String SimBaby_to_SimNewB(System.String _attributeString, System.String _oldID)
 		{
-            notification = ConverterNotificationObject.NotificationTypes.ALERT;
-            description = Params.resTranslate("FontanelleSettingNoAvailSimNewBText");
-            description += "\r\n\r\n";
-            description += Params.resTranslate("ItemRemovedText");
-            oldID = _oldID.Replace("§","\r\n");
+			reportRemoved(Params.resTranslate("FontanelleSettingNoAvailSimNewBText") + "\r\n\r\n", _oldID);
 			return "";
 		}
 
 		/// <summary> converts taskSetting for fontanelle action to Als equivalent </summary>
 		public override System.String ValdaVo_to_Als(System.String _attributeString, System.String _oldID)
 		{
+			reportDropped(_oldID);
 			return "";
 		}
 
 		/// <summary> converts taskSetting for fontanelle action from Als to main stream SimJunior equivalent </summary>
 		public override System.String AlsToSimJunior(System.String _attributeString, System.String _oldID)
 		{
+			reportDropped(_oldID);
 			return "";
 		}
 
 		/// <summary> converts taskSetting for fontanelle action from Als to main stream SimMom equivalent </summary>
 		public override System.String AlsToSimMom(System.String _attributeString, System.String _oldID)
 		{
+			reportDropped(_oldID);
 			return "";
 		}
 
 		/// <summary> converts taskSetting for fontanelle action to SimJunior equivalent </summary>
 		public override System.String ValdaVoToSimJunior(System.String _attributeString, System.String _oldID)
 		{
+			reportDropped(_oldID);
 			return "";
 		}
 
 		/// <summary> converts taskSetting for fontanelle action to SimMom equivalent </summary>
 		public override System.String ValdaVoToSimMom(System.String _attributeString, System.String _oldID)
 		{
+			reportDropped(_oldID);
 			return "";
+		}
+
+		/// <summary>
+		/// Flags the action as removed. The description is the given opening text followed by the
+		/// removal text, with no trailing blank line.
+		/// </summary>
+		private void reportRemoved(System.String _openingText, System.String _oldID)
+		{
+			notification = ConverterNotificationObject.NotificationTypes.ALERT;
+			description = _openingText + Params.resTranslate("ItemRemovedText");
+			oldID = _oldID.Replace("§","\r\n");
+		}
+
+		/// <summary>
+		/// Flags the action as removed where there is no text that explains the reason for the
+		/// target. These directions accept a missing old ID and report it as empty.
+		/// </summary>
+		private void reportDropped(System.String _oldID)
+		{
+			reportRemoved("", _oldID == null ? "" : _oldID);
 		}
 	}
 }
